Entering the indoor ceremony gives no sign of how far it has got. The applicant and the rookies are placed one after another over many frames, and nothing outside hears anything until the ceremony starts, so a loading display can only guess. Please have the entry announce its progress as a whole percentage, in an int message named Ceremony_EnterProgress: 0 when it begins, an update as each person is dealt with, and 100 just before the ceremony starts. Screens that open late should be able to read the current figure. Placement, order and timing must stay the same.

The entry into the ceremony is one long coroutine. The comment at its top says that each nested enumerator is driven by hand, yields one frame per step, and finishes before the next one begins. So the applicant goes first, then the rookies one by one, then the cleanup, then StartCeremony. The wait therefore grows with the number of people, and with however many frames each of them needs.

Nothing in that sequence tells anyone else where it is. The first outward sign is StartCeremony itself, which comes after every nested coroutine is done. A screen that wants to cover the wait can show a spinner, but it cannot tell a ceremony that is almost ready from one that has just begun. The information exists only as the coroutine's position.

The natural unit of progress is the person. I do not know in advance how many frames one placement takes, because an enumerator offers no length, so a figure built on frames would be invented. The number of people, on the other hand, is known when the entry begins: there may be an applicant, and there is a list of rookie infos. I count those and add one closing step for clearing the outside players and hiding the main player.

I send the figure as a message and not through a callback parameter. IEPlayerEnterScene overrides a base method, so a new parameter would touch the base type and whoever calls it. Messenger<int> carries a whole number, and DONT_REQUIRE_LISTENER means a game with no progress display behaves as it does today. The message is called Ceremony_EnterProgress, and listeners must subscribe with an int argument.

A message alone is not enough for a screen that opens halfway through, since it would sit at nothing until the next person is finished. So I also keep the last announced figure and expose it as a read-only property, EnterPercent. It is 0 before any entry has begun. UnityLogic adds this component and keeps it in iType, probably under the base type, so a late screen would need the concrete component to read it; I accept that in order to leave the base type alone.

Take an applicant and four rookies. Today the entry places the five of them and starts the ceremony, and a listener hears nothing about progress on the way. With the new lines the total is six steps. The message goes out with 0 at the start, 16 after the applicant, then 33, 50, 66 and 83 after the rookies, and 100 right before StartCeremony. The values come from integer division, so they round down.

The smallest case is no applicant and an empty rookie list. The total is then just the closing step, so the sequence is 0 followed by 100. The closing step is also what keeps the division safe: the total is at least one whatever the data holds. No special branch is needed for an empty ceremony, and a display that waits for 100 still gets it.

The count has to agree with what the loop advances on. I advance once for every rookie info that is not null, at the end of that block, and the count skips null infos in the same way. Someone whose player or anchor turns out to be missing still advances the figure, because the entry has dealt with them as far as it is going to. If only successful placements counted, the percentage would lag behind the real position and then leap at the end.

The total is taken once, at the start, while the loop runs over many later frames. If the rookie list grew meanwhile, the plain arithmetic could reach 100 or go past it with people still to place. I therefore cap the running figure at 99 and let only the closing line report 100. That gives 100 one clear meaning: everyone has been handled and the main player has been dealt with. If the list shrank, the figure would simply jump to 100 from a lower value.

The cap, or a list with more than a hundred people, can produce the same percentage twice in a row. Repeating it tells a listener nothing, so the advancing method only reports when the figure differs from the last one. The start is different: it always reports 0, even though the stored value may already be 0, because a display needs that first message to open or reset itself. A second entry on the same component resets the count in the same way.

I place the 100 before StartCeremony and not after it. A loading cover should be told to go away before the show begins, and StartCeremony may send things of its own. Both happen in the same frame, since there is no yield between them. I add no yield anywhere, so the entry takes as many frames as it does now, and the indices handed to StartCeremony are untouched.

Counting reads m_ListRookieInfos earlier than the loop does, before the applicant is placed. The sort probably only reorders the list, so the number should hold, but I should not introduce a new way to fail at that earlier point. If the list is not there yet, the count treats it as empty and leaves the later code to meet it as it does today. The cap at 99 covers the odd case where a list appears afterwards.

The broadcasts are synchronous, so a listener runs inside the entry coroutine. A slow one would lengthen a frame, and one that throws would interrupt the entry; that is the price of this style of message, and a progress label should have no trouble with it. If the scene is torn down partway, no 100 arrives, so a display should close itself when its scene goes. I do not send a false 100 in that case, because it would claim a readiness that never came.

A test should drive the enumerator by hand with a listener on the message and collect the values. With an applicant and four rookies it should see exactly 0, 16, 33, 50, 66, 83, 100, with EnterPercent matching after each. A null info in the list should change neither the total nor the sequence, a rookie without a player should still advance it, and an empty ceremony should give 0 and 100. One more run without any listener should finish normally, and a rookie info added midway should never bring 100 out early.

@@ -4,7 +4,9 @@
  * moves the applicant and then each sorted rookie from DanceGroupCeremonyData onto their scene
  * anchors and drops their guest entries, clears the outside-player container, hides the main
  * player, and finally starts the ceremony with the rookie indices. OnDestroy shows the main player
- * again, undoing the hide done on entry.
+ * again, undoing the hide done on entry. While IEPlayerEnterScene runs it broadcasts
+ * Ceremony_EnterProgress with a whole percentage: 0 at the start, a figure up to 99 as the
+ * applicant and each rookie are dealt with, and 100 just before the ceremony starts.
  */
 using System.Security;
 using System.Collections;
@@ -32,6 +34,34 @@
 	CSceneCamera m_SceneCamera = null;
 	private CeremonySceneBehaviour m_SceneBehaviour = null;
 
+	/// <summary>
+	/// Message sent with the entry percentage as its int argument.
+	/// </summary>
+	private const string ENTER_PROGRESS_MESSAGE = "Ceremony_EnterProgress";
+
+	/// <summary>
+	/// Reported only once everybody has been handled; running figures stay below it.
+	/// </summary>
+	private const int ENTER_PERCENT_DONE = 100;
+
+	// Number of steps in the current entry, counted once when it begins, and how many are over.
+	private int m_nEnterStepTotal = 1;
+	private int m_nEnterStepDone = 0;
+	private int m_nEnterPercent = 0;
+
+	#endregion
+
+	#region public value
+
+	/// <summary>
+	/// The last announced entry percentage, for screens that open while the entry is already
+	/// running. It is 0 until an entry has begun.
+	/// </summary>
+	public int EnterPercent
+	{
+		get { return m_nEnterPercent; }
+	}
+
 	#endregion
 
 	void Awake()
@@ -89,6 +119,8 @@
 		// every step finishes before the next one begins.
 		IEnumerator itor = null;
 		CeremonyPlayerShowInfo tempApplicantInfo = DanceGroupCeremonyData.m_ApplicantInfo;
+		// Announces 0 before anybody is moved.
+		BeginEnterProgress(tempApplicantInfo != null);
 		if (tempApplicantInfo != null)
 		{
 			PlayerBase tempPlayer = (PlayerBase)tempApplicantInfo.m_Player;
@@ -112,6 +144,8 @@
                     }
 				}
 			}            
+			// Counts even when the player or the anchor is missing: the applicant is dealt with.
+			AdvanceEnterProgress();
 		}
 
 		List<int> tempRookieIndexList = new List<int>();
@@ -148,6 +182,8 @@
                         }
 					}
 				}
+				// One step per non-null entry, placed or skipped, to match BeginEnterProgress.
+				AdvanceEnterProgress();
 			}
 		}
 		// Runs only after the applicant and all rookies have been handled.
@@ -165,9 +201,60 @@
 			gtMainPlayer.ChangeCurrentLayer(GameLayer.Player, GameLayer.Player_UI);
 			gtMainPlayer.IsToShow = false;
 		}
+		// Listeners get the closing figure before the show begins, in the same frame.
+		ReportEnterPercent(ENTER_PERCENT_DONE);
 		// Reached only after every coroutine above has finished.
 		m_SceneBehaviour.StartCeremony(tempRookieIndexList);
     }
+
+	/// <summary>
+	/// Counts the steps of a new entry and announces 0.
+	/// </summary>
+	void BeginEnterProgress(bool bHasApplicant)
+	{
+		// The closing step is always there: clearing the outside players and hiding the main
+		// player. It also keeps the total above zero.
+		m_nEnterStepTotal = 1;
+		if (bHasApplicant)
+		{
+			m_nEnterStepTotal++;
+		}
+		if (DanceGroupCeremonyData.m_ListRookieInfos != null)
+		{
+			for (int i = 0; i < DanceGroupCeremonyData.m_ListRookieInfos.Count; i++)
+			{
+				// Null entries are passed over on entry, so they are no step here either.
+				if (DanceGroupCeremonyData.m_ListRookieInfos[i] != null)
+				{
+					m_nEnterStepTotal++;
+				}
+			}
+		}
+		m_nEnterStepDone = 0;
+		ReportEnterPercent(0);
+	}
+
+	/// <summary>
+	/// Ends one step and announces the new figure if it differs from the last one.
+	/// </summary>
+	void AdvanceEnterProgress()
+	{
+		m_nEnterStepDone++;
+		int nPercent = m_nEnterStepDone * ENTER_PERCENT_DONE / m_nEnterStepTotal;
+		// The rookie list may grow after it was counted; the full figure is kept for the end.
+		nPercent = Mathf.Min(nPercent, ENTER_PERCENT_DONE - 1);
+		if (nPercent != m_nEnterPercent)
+		{
+			ReportEnterPercent(nPercent);
+		}
+	}
+
+	void ReportEnterPercent(int nPercent)
+	{
+		// Stored first, so a listener that reads EnterPercent sees the figure it was sent.
+		m_nEnterPercent = nPercent;
+		Messenger<int>.Broadcast(ENTER_PROGRESS_MESSAGE, nPercent, MessengerMode.DONT_REQUIRE_LISTENER);
+	}
 
 	void ShowRookie(int index)
 	{
